When a one-key move restore fails and the user picks "再试一次", the restore runs again while the backup and restore panels stay enabled. The user can then start a second operation on the same phones during the rerun. Both retry paths should lock the panels until the rerun completes. If no restore model is available, a retry should fall back to the waiting state, as cancelling does, instead of doing nothing.

The completion handler first calls SetBackupAndReducePanelEnable(true) inside the UIThread call. It then offers a retry in two places: on the partial-failure path, when LogErrCount reports failed categories, and on the exception path. Both retry branches contain the same block. If OKMReduceModel is not null they call ZalsatoExecuteAsyn, and otherwise they do nothing. The comment in the first branch says this outright: the rerun starts with the panels still enabled from the top of the handler. A restore is running, but the UI looks idle and accepts clicks that would start another backup or restore against the same devices.

Take a run where one category fails. ReduceLogs yields logErrCount of 1 and the dialog appears. The panels are enabled at the top, the user answers OK, and ZalsatoExecuteAsyn starts with them still enabled. The panels stay clickable until this handler fires again. The exception path behaves the same way. Now take a retry where OKMReduceModel is null. The OK answer then does nothing at all: no rerun, no return to the waiting state, and the user's choice is silently lost.

My fix puts both branches through one private helper, because the two copies are identical and fixing only one would leave the other wrong. When a model exists, the helper calls SetBackupAndReducePanelEnable(false) and then ZalsatoExecuteAsyn. When it does not, the helper calls OKMSetBackupWait, which is the same thing the cancel branches already do. Disabling pairs correctly with the existing SetBackupAndReducePanelEnable(true) at the top of the handler. Each rerun ends by firing this handler again, which re-enables the panels before the next dialog or the success message. I considered the other option: drop the enable call at the top and re-enable separately in the success, cancel and retry paths. That spreads the same state change over four branches and makes the next branch easy to get wrong. Keeping one enable at the top and one disable just before a rerun is smaller and matches how the handler is already laid out. The helper runs only from inside the UIThread lambda, so it touches controls on the UI thread.

The misleading comment about panels staying enabled goes away with the block it described. Both "//再试一次" markers remain at the call sites. The cancel branches, the message texts, the SD card check, the debug log write after the dialog and the statistic sent at the top are all unchanged. The statistic still carries type 2 with status 0 or 1.

A test should check four things. After a failed restore where the user chooses retry, SetBackupAndReducePanelEnable is called with false after the earlier true, and ZalsatoExecuteAsyn is invoked once. When the rerun completes, the panels are enabled again. The exception path should get the same ordering as the partial-failure path. With OKMReduceModel set to null, choosing retry should end in OKMSetBackupWait, just as choosing cancel does.

@@ -73,12 +73,7 @@
                         if (result == DialogResult.OK)
                         {
                             //再试一次
-                            if (OKMReduceModel != null)
-                            {
-                                // Retry reruns the same model without resetting anything, so the
-                                // panels stay enabled as set at the top.
-                                OKMReduceModel.ZalsatoExecuteAsyn();
-                            }
+                            RetryOKMReduce();
                         }
                         else
                         {
@@ -112,10 +107,7 @@
                     if (result == DialogResult.OK)
                     {
                         //再试一次
-                        if (OKMReduceModel != null)
-                        {
-                            OKMReduceModel.ZalsatoExecuteAsyn();
-                        }
+                        RetryOKMReduce();
                     }
                     else
                     {
@@ -123,6 +115,24 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reruns the restore after the user chose to retry. The panels are locked while the rerun
+        /// is in progress and are enabled again at the top of the completion handler; without a
+        /// restore model the control returns to the waiting state, as cancelling does.
+        /// </summary>
+        private void RetryOKMReduce()
+        {
+            if (OKMReduceModel != null)
+            {
+                SetBackupAndReducePanelEnable(false);
+                OKMReduceModel.ZalsatoExecuteAsyn();
+            }
+            else
+            {
+                OKMSetBackupWait();
+            }
         }
 
         #region okm模块各种数据
